Every screen change in the UI manager writes out all five panel toggles by hand. The home, play, restart, win and pause paths each repeat the same five SetActive calls in the same order, and the restart path copies the play path's body line for line. Adding a panel, or changing what a screen shows, means touching every one of these blocks and keeping them consistent. Each screen's layout should be stated once, compactly, and restart should reuse play's setup. The panels shown, the order they are toggled in and the timing of the restart event must not change.

Right now each state method spells out all five panels. PlayGame, RestartGame, GameHome, CongratsGame and PauseGame each contain the same five lines: HomePanel, PausePanel, HeaderPanel, congratsPanel and InstructionPanel, in that order, each with its own true, false or expression argument. The only thing that differs between the blocks is those five values. RestartGame goes further and repeats PlayGame exactly: the same GlobalValues.ResetGame() call and the same five toggles. Only then does it raise clickRestartBtn. The duplication is large compared with the real information, which is five booleans per screen.

I want one private method that takes the five flags and applies them to the panels in the order the blocks use now. Each state method then becomes a single call. PlayGame passes false, false, true, false, true. GameHome passes true followed by four falses. CongratsGame passes false, false, false, true, false. PauseGame passes false, state, !state, false, false. I keep the parameter order the same as the existing call order, so every block can be read straight across and nothing about the order of activation changes. SetActive fires OnEnable and OnDisable on whatever hangs under those panels, so preserving the order matters more than it first seems.

I considered a small enum of screen states and a switch. That does not fit PauseGame, whose layout depends on a computed boolean, not a fixed state. I also considered passing the desired active panel as a GameObject and disabling the rest. That breaks down because PlayGame keeps two panels on at once, the header and the instructions. Five explicit flags cover every existing case without forcing any of them into a shape it does not have.

For RestartGame I call PlayGame() and then raise the event, instead of copying its two steps. The existing comment already describes restart as sharing PlayGame's panel layout, and the reset-before-event ordering survives. PlayGame still runs GlobalValues.ResetGame() first, then the panels, and only after it returns does clickRestartBtn fire. LevelManager probably subscribes OnLevelFail to that event, so it still sees the reset values. The trade-off is that anything later added to PlayGame, such as an analytics call, will also run on restart. I think that is the desirable coupling, since the comment frames restart as "play plus an event". I reword the comment so it says restart runs PlayGame, instead of saying it uses the same layout.

GameHome keeps its Time.timeScale = 1f line before the panel call. CongratsGame keeps building congratsText before switching panels, so the score shown is still the value at the moment the win screen opens. PauseGame keeps its toggle arithmetic untouched. Only the five SetActive lines collapse into the call.

Take PauseGame with Time.timeScale at 1. Today timeScale becomes 0 and state is true, so the panels are Home false, Pause true, Header false, congrats false, Instruction false. With the helper, the call is ShowPanels(false, true, false, false, false), which gives the same five values in the same order. Calling it again sets timeScale back to 1, state becomes false, and the call passes false, false, true, false, false, which shows the header and hides pause, exactly as before. For RestartGame the sequence today is reset, home off, pause off, header on, congrats off, instruction on, then event. After the change, PlayGame performs the same reset and the same five toggles, then control returns and the event fires.

Edge cases are limited. If a panel reference is unassigned in the inspector, the helper throws on that SetActive just as the inline line would, and earlier panels will already have been toggled, as they are today. The helper is private and takes no GameObject arguments, so nothing outside the class changes. The public button methods, the static events and the GamePanels struct keep their names and signatures. That matters because scene-building code assigns _panels and the text fields directly and wires buttons to these method names.

A test should drive each public state method on a UIManager with five fresh panel objects and assert the exact activeSelf pattern afterwards. It should call PauseGame twice and check both the panels and Time.timeScale flipping between 0 and 1. It should also subscribe to clickRestartBtn and assert that, when the handler runs, GlobalValues already holds reset values and the header and instruction panels are active.

@@ -76,6 +76,19 @@
         }
     }
 
+    /// <summary>
+    /// Sets every panel in one call, in the fixed order home, pause, header, congrats,
+    /// instruction, so each screen state names its whole layout in one place.
+    /// </summary>
+    void ShowPanels(bool home, bool pause, bool header, bool congrats, bool instruction)
+    {
+        _panels.HomePanel.SetActive(home);
+        _panels.PausePanel.SetActive(pause);
+        _panels.HeaderPanel.SetActive(header);
+        _panels.congratsPanel.SetActive(congrats);
+        _panels.InstructionPanel.SetActive(instruction);
+    }
+
     void OnLevelComplete(int index, int totalLevel)
 	{
 		// Passing totalLevel, the last valid index, means the last level is done and shows the win
@@ -92,26 +105,16 @@
     public void PlayGame()
     {
         GlobalValues.ResetGame();
-        _panels.HomePanel.SetActive(false);
-        _panels.PausePanel.SetActive(false);
-        _panels.HeaderPanel.SetActive(true);
-        _panels.congratsPanel.SetActive(false);
-        _panels.InstructionPanel.SetActive(true);
+        ShowPanels(false, false, true, false, true);
     }
 
     /// <summary>
-    /// Uses the same panel layout as PlayGame, and then raises clickRestartBtn after GlobalValues
-    /// has been reset, so listeners see the reset values.
+    /// Runs PlayGame for the reset and panel layout, and then raises clickRestartBtn after
+    /// GlobalValues has been reset, so listeners see the reset values.
     /// </summary>
     public void RestartGame()
     {
-
-        GlobalValues.ResetGame();
-        _panels.HomePanel.SetActive(false);
-        _panels.PausePanel.SetActive(false);
-        _panels.HeaderPanel.SetActive(true);
-        _panels.congratsPanel.SetActive(false);
-        _panels.InstructionPanel.SetActive(true);
+        PlayGame();
         if (clickRestartBtn != null)
         {
             clickRestartBtn();
@@ -132,11 +135,7 @@
     void GameHome()
     {
         Time.timeScale = 1f;
-        _panels.HomePanel.SetActive(true);
-        _panels.PausePanel.SetActive(false);
-        _panels.HeaderPanel.SetActive(false);
-        _panels.congratsPanel.SetActive(false);
-        _panels.InstructionPanel.SetActive(false);
+        ShowPanels(true, false, false, false, false);
     }
     void CongratsGame()
     {
@@ -147,11 +146,7 @@
             + "<size=30>Score:</size>"
             +"\n"
             +"<size=30>"+GlobalValues.currentScore+"</size>";
-        _panels.HomePanel.SetActive(false);
-        _panels.PausePanel.SetActive(false);
-        _panels.HeaderPanel.SetActive(false);
-        _panels.congratsPanel.SetActive(true);
-        _panels.InstructionPanel.SetActive(false);
+        ShowPanels(false, false, false, true, false);
     }
 
     public void PauseGame()
@@ -160,11 +155,7 @@
         // hides. Calling it again reverses all of that.
         Time.timeScale = Time.timeScale == 0 ? 1 : 0;
         bool state = Time.timeScale == 0;
-        _panels.HomePanel.SetActive(false);
-        _panels.PausePanel.SetActive(state);
-        _panels.HeaderPanel.SetActive(!state);
-        _panels.congratsPanel.SetActive(false);
-        _panels.InstructionPanel.SetActive(false);
+        ShowPanels(false, state, !state, false, false);
     }
 
 
